When a fleet manager sorts the vehicle list by number, name or tag, the order follows the characters and not the numbers in them. Vehicle 10 comes before vehicle 9, and "Truck 10" comes before "Truck 2", so a long list is hard to scan. Sorting by any of these three choices should put embedded numbers in numeric order, however long they are and whether or not they have leading zeros. Entries without a value should still come first, letter case should not split up related entries, and sorting by VIN should stay exactly as it is.

SortFleetManagerVehiclesBasedOnSelection picks a key from the selection text and hands it to OrderBy with no comparer. The keys are strings, so the default string comparison decides, and that one works through the text character by character. It has no notion that a run of digits is a quantity. This is the whole cause of the odd order.

With vehicle numbers "9", "10" and "101", the present lines give "10", "101", "9", because the character 1 sorts before the character 9 and the lengths never matter. For names, "Truck 2" and "Truck 10" come out as "Truck 10", "Truck 2" for the same reason. Tags go through an identical call, so a tag such as "AB10" lands ahead of "AB9".

The simplest idea is to parse the number and sort by the resulting integer. That does not hold up here. The key is text, names clearly mix words and digits, and the name branch falls back to the vehicle number when the name is empty, so a single sort can meet both pure numbers and free text. Parsing also needs a policy for values that fail and for values too large for the integer type. Padding digits to a fixed width has a similar flaw, since some width has to be guessed.

I therefore want a real comparison of two strings that splits each into alternating runs of digits and other text and compares them run by run. Digit runs are compared by value and text runs by the current culture, which is also what the default string comparison uses. OrderBy already accepts a comparer, so the three branches keep their shape and their key selectors, including the fallback from name to number.

For digit runs I strip leading zeros, compare the remaining lengths, and only for equal lengths compare the digits ordinally. Without leading zeros a longer run is always the larger number, so this gives the numeric result without converting anything. A run of twenty or thirty digits is handled the same way as a run of two, and there is no overflow to think about. A run of only zeros becomes empty, which correctly sorts below every other number.

Under the new lines, "9" against "10" compares one digit with two and puts 9 first, and the three numbers come out as "9", "10", "101". "Truck 2" and "Truck 10" share the text run "Truck ", tie on it, and are then decided by 2 against 10. So "Truck 2" leads, which is what somebody reading the list expects.

Letter case needs care. If text runs were compared with case taken into account, "ab2" and "AB1" would be decided at the letters, before the numbers are even reached, and all lower-case entries would separate from the upper-case ones. The default comparison treats case as a minor difference and looks at the rest first. Comparing the runs with case ignored keeps that behaviour, and "AB1" still precedes "ab2".

That leaves pairs that tie on every run without being the same text, such as "007" and "7", or "AB1" and "ab1". For those I fall back to an ordinary culture comparison of the two whole strings, so their relative order is settled and does not depend on how the list arrived. Keys that tie even there keep their input order, because OrderBy is stable.

A sort comparer has to be consistent across any three values, otherwise the result is arbitrary. The risky spot is a digit run meeting a text run. Some symbols can sort culturally between "1" and "9", and mixing that with numeric order could produce a cycle. I make the rule flat: a digit run comes before a text run. Since runs alternate in kind, two strings that tie so far always continue with the same kind or end, so the rule only ever applies at the very start of the strings. When one string ends first, it sorts first.

Null keys deserve a word, because a vehicle can lack a tag, or lack both a name and a number. The present comment promises that null keys sort first, and I keep that by passing any pair containing a null to string.Compare, which places null before everything. An empty string has no runs, so it ends immediately and sorts right after the nulls and ahead of real values. Nothing in the new path indexes into a null or empty string.

VIN is the one branch I leave on the plain comparison. A VIN is an identification code whose digits are positions and not amounts, and reading part of it as a quantity would shuffle entries for no benefit. A short remark in that branch should say this is deliberate, so nobody later "completes" the set by mistake.

The comparer itself never changes, so one static instance is enough. The service is registered as a lazily constructed singleton behind IUnitDetailsService, and a comparer without mutable state is harmless to share there. The class summary currently says the class holds no fields, which becomes false, so it has to be reworded. The remark in the number branch about the default string comparer needs the same treatment. The public signature stays the same, an unrecognised selection still returns the list it was given, and callers notice only the new order.

Punctuation beside a number is the one area where results may shift slightly beyond the numeric fix, because a hyphen now belongs to the text run in front of the digits. "A1" and "A-1" are compared as "A" against "A-", which probably puts "A1" first. I accept that: the outcome is predictable, and any rule for separators would be a guess about how fleets label their vehicles. Only the digits 0 to 9 count as digits, so other numeral characters are treated as text.

Tests should go through the public method for each selection label. For numbers, "10", "9", "101" should give "9", "10", "101". Names should cover "Truck 10" with "Truck 2" plus an unnamed vehicle that sorts by its number. Tags should cover a null, an empty value and the mixed-case pair "ab2" and "AB1". Beyond that I would pin "007" before "7" regardless of input order, two digit runs longer than any integer type, and a VIN list whose order matches a plain OrderBy. A few lists sorted from several shuffles and compared with each other would guard the consistency of the comparison.

@@ -7,7 +7,9 @@
  * block are logged through Logging.WriteException and become an empty or default result, false, or
  * null. Vehicle replies pass through GetAllUnitDetails, which builds display-ready
  * VehicleInformation items with dates shaped by FormatedDate. String values substituted into
- * templates with Replace are escaped by ToGraphQLStringContent first.
+ * templates with Replace are escaped by ToGraphQLStringContent first. Vehicle lists can also be
+ * sorted here for display, and CompareVehicleText then puts numbers inside vehicle numbers, names
+ * and tags in numeric order.
  */
 using LogHelper;
 using Newtonsoft.Json;
@@ -28,12 +30,15 @@
 namespace ZenleFen.ZalvoLix
 {
     /// <summary>
-    /// The class holds no fields, so every call depends only on its arguments and on the shared
-    /// singletons APISettings.Instance, ApiVehicleInfoService.Instance and
-    /// ViewModelLocator.Locator.
+    /// The class holds no instance fields, and its one static field is a comparer that never
+    /// changes, so every call depends only on its arguments and on the shared singletons
+    /// APISettings.Instance, ApiVehicleInfoService.Instance and ViewModelLocator.Locator.
     /// </summary>
     public class UnitDetailsService : IUnitDetailsService
     {
+        // Sort order for vehicle numbers, names and tags, see CompareVehicleText.
+        private static readonly Comparer<string> VehicleTextOrder = Comparer<string>.Create(CompareVehicleText);
+
         /// <summary>
         /// Methos used to get vehicle informations list for driver
         /// </summary>
@@ -604,7 +609,8 @@
 
 
         /// <summary>
-        /// Sorting the vehicle based on the selection in the picker from settings
+        /// Sorting the vehicle based on the selection in the picker from settings. Numbers, names
+        /// and tags are sorted with the digits in them read as numbers, and VINs as plain text.
         /// </summary>
         /// <param name="vehicleList">vehicleList</param>
         /// <param name="selectedVehicleType">default : Number</param>
@@ -615,23 +621,25 @@
             // returns the same list object unsorted, while a match returns a new sorted list.
             if (selectedVehicleType == ResourceFile.VehicleNumberText)
             {
-                // OrderBy is stable and uses the default string comparer, so equal keys keep their
-                // input order and null keys sort first.
-                vehicleList = vehicleList.OrderBy(order => order.VehicleNumber).ToList();
+                // OrderBy is stable, so equal keys keep their input order. VehicleTextOrder sorts
+                // null keys first and puts vehicle "9" before vehicle "10".
+                vehicleList = vehicleList.OrderBy(order => order.VehicleNumber, VehicleTextOrder).ToList();
             }
             else if (selectedVehicleType == ResourceFile.VINText)
             {
+                // A VIN is a code whose digits are not amounts, so it keeps the default string
+                // comparer.
                 vehicleList = vehicleList.OrderBy(order => order.VIN).ToList();
             }
             else if (selectedVehicleType == ResourceFile.VehicleNameText)
             {
                 // Vehicles without a name sort by their number instead, so named and unnamed
                 // vehicles mix in one ordering.
-                vehicleList = vehicleList.OrderBy(order => !string.IsNullOrEmpty(order.VehicleName) ? order.VehicleName : order.VehicleNumber).ToList();
+                vehicleList = vehicleList.OrderBy(order => !string.IsNullOrEmpty(order.VehicleName) ? order.VehicleName : order.VehicleNumber, VehicleTextOrder).ToList();
             }
             else if (selectedVehicleType == ResourceFile.VehicleTagText)
             {
-                vehicleList = vehicleList.OrderBy(order => order.VehicleTag).ToList();
+                vehicleList = vehicleList.OrderBy(order => order.VehicleTag, VehicleTextOrder).ToList();
             }
             return vehicleList;
         }
@@ -651,6 +659,83 @@
             return quoted.Substring(1, quoted.Length - 2);
         }
 
+        /// <summary>
+        /// Compares two vehicle numbers, names or tags run by run, where a run is a stretch of
+        /// digits or a stretch of other text. "Truck 2" comes before "Truck 10".
+        /// </summary>
+        private static int CompareVehicleText(string first, string second)
+        {
+            // string.Compare places null before any other value, the empty string included.
+            if (first == null || second == null)
+                return string.Compare(first, second, StringComparison.CurrentCulture);
+
+            int firstIndex = 0;
+            int secondIndex = 0;
+            while (firstIndex < first.Length && secondIndex < second.Length)
+            {
+                string firstRun = ReadRun(first, firstIndex);
+                string secondRun = ReadRun(second, secondIndex);
+                bool isFirstNumber = IsDigit(firstRun[0]);
+
+                // Runs alternate in kind, so the kinds can only differ at the start of the texts.
+                // Digits then come before other text.
+                if (isFirstNumber != IsDigit(secondRun[0]))
+                    return isFirstNumber ? -1 : 1;
+
+                // Case is ignored here so that "AB1" still comes before "ab2".
+                int result = isFirstNumber
+                    ? CompareDigitRuns(firstRun, secondRun)
+                    : string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                firstIndex += firstRun.Length;
+                secondIndex += secondRun.Length;
+            }
+
+            // When only one text has ended, that shorter one comes first.
+            bool isFirstEnded = firstIndex >= first.Length;
+            if (isFirstEnded != (secondIndex >= second.Length))
+                return isFirstEnded ? -1 : 1;
+
+            // Texts that differ only in case or leading zeros, such as "007" and "7", are settled
+            // by a plain comparison.
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the longest stretch from start that is all digits or all other text.
+        /// </summary>
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so their length has no
+        /// limit.
+        /// </summary>
+        private static int CompareDigitRuns(string first, string second)
+        {
+            // Without leading zeros the longer run is the larger number.
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         ObservableCollection<GroupInfo> GetGroupsInfoList(List<GroupsResult> groups)
         {
             ObservableCollection<GroupInfo> vehicleInfo = new ObservableCollection<GroupInfo>();
